When a fluid path request is rejected because Start or End has no fluid within reach, the request's points are still left at raised heights. A rejected request should keep the Start and End it came with, so reporting or retrying it uses the positions actually asked for.

Init looks for fluid by incrementing Info.Start.y and then Info.End.y directly, testing the given height and up to three cells above it. When the last check fails it returns false, but the increments have already landed in the request. A failure at End is worse, because by then Start may have been lifted successfully and both points have drifted. The return value says the request was refused, while the data says it was partly processed.

Take Start.y = 10 with no fluid from 10 through 13. Today Init returns false and leaves Start.y at 13. If the same PathFinder is tried again, the search covers 13 through 16, so fluid at 15 would be accepted five cells above the requested point. With the new lines Start.y is still 10 after the refusal and a retry tests 10 through 13 again. Likewise, with Start.y = 10, fluid at 12 and End.y = 20 over a dry column, the present code leaves 12 and 23, while the new code leaves 10 and 20.

I could remember the old heights and put them back before each return false, but then every failing exit has to undo the right set of points, and the End exit has to undo both. Searching with local heights and storing them only after both searches succeed makes the refusal harmless without any undo step. I copy only the y values, since x and z never change here and a copied int-like height cannot alias the request, however VectorI3 is defined.

Accepted requests must behave as before: the same cells are tested in the same order, and Start and End finish on the same heights. A test should pin down a refusal at Start, a refusal at End after Start was found higher up, and a success with fluid exactly three cells above. Whether any caller reads the points after a refusal still has to be checked, but relying on the drifted heights seems unlikely.

@@ -51,12 +51,13 @@
             var found = false;
 
             found = false;
-            // Raises Start until a fluid cell is found, testing at most y through y+3. Example:
+            // Searches up from Start until a fluid cell is found, testing at most y through y+3. Example:
             // Start.y = 10 with fluid at 13 fails at 10, 11 and 12, and the final check below
             // accepts 13.
+            var startY = Info.Start.y;
             for (i = 0; i < 3; i++) {
-                if (!Info.Terrain.HasFluid(Info.Start.x, Info.Start.y, Info.Start.z, MinVolumeForPath)) {
-                    Info.Start.y++;
+                if (!Info.Terrain.HasFluid(Info.Start.x, startY, Info.Start.z, MinVolumeForPath)) {
+                    startY++;
                 }
                 else {
                     found = true;
@@ -64,16 +65,17 @@
                 }
             }
             if (!found) {
-                if (!Info.Terrain.HasFluid(Info.Start.x, Info.Start.y, Info.Start.z, MinVolumeForPath)) {
+                if (!Info.Terrain.HasFluid(Info.Start.x, startY, Info.Start.z, MinVolumeForPath)) {
                     return false;
                 }
             }
 
             found = false;
             // Same search for End; a failure here rejects the request.
+            var endY = Info.End.y;
             for (i = 0; i < 3; i++) {
-                if (!Info.Terrain.HasFluid(Info.End.x, Info.End.y, Info.End.z, MinVolumeForPath)) {
-                    Info.End.y++;
+                if (!Info.Terrain.HasFluid(Info.End.x, endY, Info.End.z, MinVolumeForPath)) {
+                    endY++;
                 }
                 else {
                     found = true;
@@ -81,10 +83,14 @@
                 }
             }
             if (!found) {
-                if (!Info.Terrain.HasFluid(Info.End.x, Info.End.y, Info.End.z, MinVolumeForPath)) {
+                if (!Info.Terrain.HasFluid(Info.End.x, endY, Info.End.z, MinVolumeForPath)) {
                     return false;
                 }
             }
+
+            // Move the points only now, so that a rejected request keeps its original Start and End.
+            Info.Start.y = startY;
+            Info.End.y = endY;
 
             return true;
         }
